Tapping "log in" gives no feedback while the app talks to the server. Opening the session and loading the user can take a while. During that time the page looks idle.

The user can also tap again and start a second sign-in, or open the password restore, privacy policy or server settings page. That page is then thrown away when the app switches to the main screen.

While a sign-in is running, the user should see a loading indicator. Further taps on any of the page's commands should be ignored until the attempt finishes, whether it succeeds or fails.

Today `LoginAsync` reads `Login` and `Password` and returns quietly if either is empty. It then builds a `Login` model and, inside a try, awaits `_api.OpenSessionAsync`, saves the credentials and awaits `_api.GetUserAsync`. Only then does it call `NavigateToApp`, which replaces `Application.Current.MainPage` with the flyout. Any exception goes to `ExceptionsHandler.ShowToastWithExceptionAsync`. Nothing tells the user that work is in progress between the tap and either the page swap or the toast. Nothing stops the command from running again during that time.

The cause is partly in how the commands are written. Each read of `LoginCommand` creates a fresh `AsyncCommand`. Any built-in "already executing" state the toolkit command might track belongs to that one instance. It is not a reliable guard, and the class keeps no state of its own. So a double tap calls `OpenSessionAsync` twice. The navigation commands are just as open: `NavigateToPrivacyPolicyAsync` can push a page onto `Navigation` while the sign-in is still awaiting. Moments later `NavigateToApp` replaces the whole root, so that pushed page simply disappears.

I want a private `_isSigningIn` flag on the view model as the single source of truth. `LoginAsync` sets it after the empty-field check, which keeps the silent return for empty input as it is. It clears the flag in a finally, so a thrown exception cannot leave the page locked. A second call that arrives while the flag is set returns at once. `NavigateToPasswordRestoreAsync`, `NavigateToPrivacyPolicyAsync` and `NavigateToServerSettingsAsync` check the same flag and do nothing while it is set.

I considered caching the commands and using their can-execute state. That would change the command properties, which the page probably binds by name. It would also need change notification from `MyViewModel` that I would first have to check. A plain field guard keeps every public member and binding exactly as it is.

For the indicator, the class already holds `IUserDialogs`. Its `Loading` call returns a disposable dialog, so a using block around the two API calls and the save shows the spinner for exactly that span. I keep `NavigateToApp` inside the block too, so the spinner stays up until the root page is swapped.

The important detail is ordering on failure. The exception leaves the using block first, which disposes the loading dialog, and only then reaches the catch. So the error toast never appears under a still-visible spinner. The title goes into a private constant, `SigningInMessage`, so the text lives in one place.

Some cases to walk through. With an empty password, nothing changes: the method returns before the flag is touched and no spinner shows. With valid input and two quick taps, the current code calls `OpenSessionAsync` twice and may assign `MainPage` twice. With the guard, the second call sees `_isSigningIn` true and returns, so there is one request and one page swap. With a rejected password, the spinner appears, `OpenSessionAsync` throws, and the spinner closes. The toast then shows, the finally clears the flag, and the user can correct the password and tap again. The existing comment about credentials being saved only after the session opens stays accurate, so it needs no change.

A test with a fake `IDorraViaService` whose `OpenSessionAsync` waits on a task completion source should pin down four things. Executing the login command twice before releasing it results in a single call. `Loading` is requested once and its handle is disposed before the exception handler runs. A navigation command executed mid-sign-in does not reach `_navigator.PushAsync`. After a failed attempt, a new attempt goes through.

@@ -52,6 +52,14 @@
         /// </summary>
         public string Login { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// True while a sign-in request is running. Repeated taps on the page's commands are
+        /// ignored until it is cleared again.
+        /// </summary>
+        private bool _isSigningIn;
+
+        private const string SigningInMessage = "Signing in...";
         
         #endregion
 
@@ -83,26 +91,38 @@
             // Empty or null input in either field returns silently, without a message.
             if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password)) return;
 
+            // A second tap while a sign-in is still running is ignored.
+            if (_isSigningIn) return;
+            _isSigningIn = true;
+
             var loginModel = new Login {Email = login, Password = password};
 
             try
             {
-                // Credentials are saved only after the session opens, so a rejected login leaves
-                // the stored preferences unchanged. If GetUserAsync then fails, they stay saved
-                // while the user remains on this page with a toast.
-                await _api.OpenSessionAsync(loginModel);
+                // The loading dialog is disposed before the catch runs, so an error toast is
+                // never shown underneath it.
+                using (_dialogs.Loading(SigningInMessage))
+                {
+                    // Credentials are saved only after the session opens, so a rejected login leaves
+                    // the stored preferences unchanged. If GetUserAsync then fails, they stay saved
+                    // while the user remains on this page with a toast.
+                    await _api.OpenSessionAsync(loginModel);
 
-                
-                _authPreferenceService.Save(loginModel);
-                
-                await _api.GetUserAsync();
-                
-                NavigateToApp();
+                    _authPreferenceService.Save(loginModel);
+
+                    await _api.GetUserAsync();
+
+                    NavigateToApp();
+                }
             }
 
             catch (Exception e)
             {
                await ExceptionsHandler.ShowToastWithExceptionAsync(e, _dialogs);
+            }
+            finally
+            {
+                _isSigningIn = false;
             }
            
             
@@ -115,18 +135,23 @@
             Xamarin.Forms.Application.Current.MainPage = _viewFactory.ResolveFlyout<MainFlyoutPage, MainFlyoutViewModel>();
         }
 
+        // Pages pushed during a sign-in would be discarded when MainPage is replaced, so the
+        // navigation commands do nothing until the attempt has finished.
         private async Task NavigateToPasswordRestoreAsync()
         {
+            if (_isSigningIn) return;
             await _navigator.PushAsync<PasswordRestorePage, PasswordRestoreViewModel>(Navigation);
         }
 
         private async Task NavigateToPrivacyPolicyAsync()
         {
+            if (_isSigningIn) return;
             await _navigator.PushAsync<PrivacyPolicyPage, PrivacyPolicyViewModel>(Navigation);
         }
 
         private async Task NavigateToServerSettingsAsync()
         {
+            if (_isSigningIn) return;
             await _navigator.PushAsync<ServerSettingsPage, ServerSettingsViewModel>(Navigation);
         }
 
